The serial test fixture cleans up badly. The tests overwrite the IM3536 interface settings (interface type, RS-232C port and speed, USB port, LAN address and port) and never put them back, so later tests in the same run see whatever the last serial test left. If socat never creates COM9, setup carries on silently and every test fails later with a confusing open error. A failed setup also leaves socat running and the working directory switched. Dispose kills socat without waiting and fails if it has already exited. Setup and teardown should leave nothing behind, and a broken setup should say why it broke.

Each test gets a fresh temporary folder. The constructor switches the current directory into it, starts a meter on a free port, and launches socat with a `PTY,link=COM9` address. It then polls for up to 50 × 100 ms for the link and writes devices.txt. Dispose calls `socat.Kill()`, restores `previous` and deletes the folder recursively. That covers the happy path. Several ways it goes wrong follow directly from these lines.

The first is settings. `ProductOpensTheMeterOverSerial` assigns `SetCommIm3536Interface`, `SetCommIm3536Rs232cPort`, `SetCommIm3536Rs232cSpeed` and `SetCommIm3536UsbPort` on `Settings.Default`. `CommSettingsOkStoresTheChoiceAndRenewsTheMeter` also assigns `SetCommIm3536LanIp` and `SetCommIm3536LanPort`, and the OK handler then writes its own values over them. None of this is undone. `Settings.Default` is a process-wide singleton, so the values outlive the test. After the USB case of the theory, for example, the interface setting holds the USB value, the USB port is "COM1" and the RS-232C port is "COM9". After the dialog test the LAN IP is "127.0.0.1" and the LAN port 3600. Any other test in the run that builds an IM3536 or opens the settings dialog probably sees these leftovers instead of the values it started with, and the result then depends on test order.

The second is the wait loop. Its own comment admits that if the link never appears the constructor carries on. The tests then fail inside `OpenInterface`, with an error that says nothing about socat. The loop also keeps polling for the full five seconds after socat has already exited, for instance because it could not connect, when there is nothing left to wait for.

The third is failure during setup. xUnit does not call Dispose on an instance whose constructor threw. If anything after `Directory.SetCurrentDirectory(folder)` throws, the process stays inside the temporary folder, socat may keep running, and the folder is never deleted. Even on the normal path, `socat.Kill()` throws `InvalidOperationException` if socat has already exited, and that masks the real test result with a teardown error. Kill also returns before the process is gone, and the `Process` object is never disposed.

For the settings I record the six overwritten values before any other setup step and put them back as the very last step of cleanup. That way the restore mirrors the recording, in keeping with the reverse-order cleanup the header comment promises. I read and write them through the `ApplicationSettingsBase` indexer by setting name, keeping the names in one static array and the values in a `Dictionary<string, object>`. The indexer hands back exactly the object it holds, and assigning that same object restores it, so I never restate each property's type. That also keeps the list a single line to extend when a test starts touching another setting. The alternative is a try/finally in each test that saves and restores its own fields. That spreads the same bookkeeping over every test, and it is easy to forget in the next one. The fixture already owns per-test state, so it is the natural place. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

If the setting is saved to disk, which the dialog's OK handler probably does, restoring in memory does not undo the save. It does give every later test in the same process the original values, and that is where the order dependence lives.

For the constructor, I move the existing setup body unchanged into a private `SetUp` method and make the constructor record the settings and then call it inside try/catch. On any exception it runs the same cleanup and rethrows. I prefer this to wrapping the body in a try block in place: the body keeps its shape and comments, and the constructor reads as "record, set up, or clean up and fail". Because `socat` is now assigned outside the constructor, it can no longer be `readonly`. It stays private, so nothing outside the class notices.

Dispose and the failure path share one `CleanUp` method, so each step has to cope with setup having stopped before it. `socat` is null if `Process.Start` threw, for instance when socat is not installed. In that case the process handling is skipped and only the directory and settings steps run. If socat is still running it is killed and then waited for, so it no longer holds the pseudo-terminal when the next test starts its own. If it has already exited, Kill is not called at all. Either way the handle is disposed. The folder is deleted only if it exists. `previous` is always restored before the delete, as it was before, so that later tests do not run inside a removed directory.

The wait loop now also stops as soon as `socat.HasExited`. After the loop, a missing COM9 throws `InvalidOperationException`. If socat has exited, the message gives its exit code, for example "socat exited with code 1 before creating COM9". Otherwise it says socat did not create COM9 within about 5 s. Take the case where socat starts but cannot reach the meter. Today the constructor sleeps the full 50 × 100 ms, returns normally, and `SerialLinkFramesRepliesAndTimesOut` fails at `OpenInterface("COM9", "9600")` with whatever `ErrMsg` says. With the change the loop ends as soon as socat is gone, and the constructor throws with the exit code. The catch then kills nothing (socat has exited), disposes the handle, steps back to `previous`, deletes the folder and restores the six settings before the exception reaches xUnit.

One edge is a dangling link: socat creates COM9 and then dies. `File.Exists` follows the link and reports false for a dangling one, so that case is reported as a failure as well. Another is the small window where socat exits between the `HasExited` check and `Kill`. I accept that rare case rather than swallow every `InvalidOperationException`, because swallowing could hide a real problem with the process object.

Comments that would turn false need mending. The loop comment said the constructor carries on. The `previous` comment says Dispose uses it, and it now serves the shared cleanup. The header says Dispose undoes everything, and now the failing constructor does too, with the recorded settings as part of what is undone.

No test assertion changes. What the fixture should now guarantee can be checked from outside: after any of these tests, `Settings.Default` reports for each of the six names exactly the value it reported before the test's constructor ran, and the current directory is the one it was before the test's constructor ran. A test class that runs after this one and reads the IM3536 interface settings would show a regression straight away.

@@ -4,10 +4,13 @@
  * folder. It also gets a devices.txt that lists three ports. The tests then drive the raw
  * `RS_232C` link, `Comport` lookup by model, the IM3536 product over both serial interface types,
  * and the communication dialog's OK handler. Because the current directory is switched before
- * socat starts, the relative names COM9 and devices.txt both resolve inside that folder. Dispose
- * undoes all of this in reverse order.
+ * socat starts, the relative names COM9 and devices.txt both resolve inside that folder. The
+ * interface settings that the tests overwrite are recorded first. Dispose, or the constructor
+ * itself when setup fails part way, undoes all of this in reverse order, so that neither the
+ * folder, the socat process nor the changed settings outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,13 +36,43 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "sa2633-serial-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Kept so that Dispose can step back out of the folder before deleting it, so that later
-        /// tests do not run inside a removed directory.
+        /// Kept so that the clean-up can step back out of the folder before deleting it, so that
+        /// later tests do not run inside a removed directory.
         /// </summary>
         readonly string previous = Directory.GetCurrentDirectory();
-        readonly Process socat;
+        Process socat;
+        /// <summary>
+        /// The interface settings that the tests overwrite. They are read by name before setup
+        /// and written back by name at the end of the clean-up, so that later tests start from
+        /// the same values as this one did.
+        /// </summary>
+        static readonly string[] settingNames = {
+            "SetCommIm3536Interface",
+            "SetCommIm3536Rs232cPort",
+            "SetCommIm3536Rs232cSpeed",
+            "SetCommIm3536UsbPort",
+            "SetCommIm3536LanIp",
+            "SetCommIm3536LanPort" };
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
 
         public SerialTests()
+        {
+            foreach (var name in settingNames)
+                savedSettings[name] = Settings.Default[name];
+            // xUnit does not call Dispose when the constructor throws, so a failure part way
+            // through setup is cleaned up here before it is passed on.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
@@ -47,11 +80,15 @@
             // back from the listener's endpoint.
             int port = ((IPEndPoint)new Meter().Start(0).LocalEndpoint).Port;
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=COM9,raw,echo=0 TCP:127.0.0.1:" + port) { UseShellExecute = false, WorkingDirectory = folder });
-            // Waits at most 50 × 100 ms, about 5 s, for socat to create the COM9 link. If the link
-            // never appears, the constructor carries on and the tests fail when they try to open
-            // the port.
-            for (int i = 0; i < 50 && !File.Exists("COM9"); i++)
+            // Waits at most 50 × 100 ms, about 5 s, for socat to create the COM9 link, and stops
+            // early if socat has already exited. If the link never appears, setup fails here with
+            // the reason instead of leaving every test to fail later when it opens the port.
+            for (int i = 0; i < 50 && !File.Exists("COM9") && !socat.HasExited; i++)
                 Thread.Sleep(100);
+            if (!File.Exists("COM9"))
+                throw new InvalidOperationException(socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " before creating COM9"
+                    : "socat did not create COM9 within about 5 s");
             // Each line is name;description;hardware id. COM8 shares COM9's USB id but has no
             // device file behind it, so only COM9 can answer a query.
             File.WriteAllLines("devices.txt", new[] {
@@ -62,11 +99,33 @@
 
         public void Dispose()
         {
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Undoes the setup in reverse order. Every step copes with setup having stopped before
+        /// it, so the same steps serve Dispose and a constructor that failed part way.
+        /// </summary>
+        void CleanUp()
+        {
             // socat owns the COM9 link inside the folder, so it is stopped before the folder is
-            // deleted.
-            socat.Kill();
+            // deleted. Kill returns before the process is gone, so it is waited for, and Kill is
+            // skipped when socat has already exited on its own, where it would throw.
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+            }
             Directory.SetCurrentDirectory(previous);
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            // The settings were recorded before anything else, so they are put back last.
+            foreach (var entry in savedSettings)
+                Settings.Default[entry.Key] = entry.Value;
         }
 
         [Fact]
